The game has no response to the device back key or Escape. On Android, players expect back to dismiss whatever dialog or page is on top: a reward pop-up, the sign-in screen, the settings screen and its contact panel, and so on. Today the only way out of these screens is their on-screen close buttons, and pressing back does nothing. I'd like back to close the topmost open screen, one screen per press. Pop-ups should go before the pages beneath them. Other code should also be able to ask for this and learn whether anything was closed.

Right now GameCtrl opens and closes screens only when other code calls it. Awake hides every secondary screen and panel and wires the settings button. The rest of the class is Open and Close calls, and most of them only set active state. Nothing in the class listens for key input, so a back press reaches no handler and the open screen stays up. Several screens also have no closer here at all: settings, friends, the user agreement, account cancellation, and the home, task, withdraw, turntable and clock-in panels. The back key would be the only generic way out of those.

The class is a MonoBehaviour, so the natural place to watch for the key is an Update method. It checks Input.GetKeyDown(KeyCode.Escape), which is what Unity reports for the Android back button. All Update does is call a public method that closes the topmost open screen and returns whether it closed one. Making that method public lets other code reuse it, for example to ask for a quit confirmation when nothing was left to close.

Deciding what is "on top" is the real question. One option is to track the most recently opened screen, but that would mean touching every Open method and keeping a stack in step with the closers, which also run from buttons elsewhere. I use a fixed priority instead, built once at the end of Awake when every field is known to be assigned. Awake already dereferences all of them, so the order array cannot pick up a missing reference that Awake would not already have hit.

Within that order, transient pop-ups come first: accelerateTipsUI, receiveCompleteUI, receiveUI and redPacketUI. The sign-in and steal screens follow. Next comes settingUI.contactWay before privacyPolicyUI, protectionGuidelinesUI, userAgreementUI and accountCancellationUI, and only then settingUI itself. This way a panel opened from settings goes before the settings page. Friends and the full pages (clockIn, luckyTurntable, withdraw, task, home) come last. The toast stays out of the list because it hides itself after two seconds. mainUI and accelerateUI stay out too, because Awake never hides them, so they are base screens rather than things to dismiss.

Closing a screen means calling SetActive(false) on its GameObject. The existing closers such as CloseReceiveUI and CloseRedPacketUI do exactly that and nothing more, so going through the GameObject has the same effect. It also covers the screens that have no closer. I test each entry with activeInHierarchy rather than activeSelf. contactWay sits inside the settings screen, so if it was left active while settings was closed, activeSelf would say it is open. The press would then go to an invisible panel and nothing visible would change. activeInHierarchy skips it in that case.

Here is one example. Settings is open with the contact panel shown. Today a back press changes nothing. With the new lines, the first press hides contactWay and returns true while settings stays up. The second press hides settingUI. A third press, with nothing else open, finds no active entry and returns false. A second example has the receive dialog open over the sign-in screen. The first press hides receiveUI, because it comes earlier in the order, and the second hides signInUI. Because receiveUI is then inactive, a later OpenReceiveUI is accepted again by its existing activeSelf guard.

Callers see no other difference. No existing method changes except Awake, which still hides the same things in the same order, and the order array is only read when back is pressed or the new method is called. The class summary says the other members are all open and close calls. It needs a sentence about the back key so it stays true.

A test should open the receive and sign-in screens, call the closing method twice, and check the visibility after each call and the true result. A third call should return false. A second test should pin the nested case: with settings and contactWay both active, one call leaves settingUI.gameObject active and hides contactWay.

@@ -13,7 +13,8 @@
 /// the rest of the game. Most of them only toggle visibility. OpenReceiveUI initialises before
 /// enabling and refuses a second open, while the sign-in, receive-complete and red-packet screens
 /// are enabled first and filled afterwards. Toasts hide themselves, and interstitials must pass
-/// CheckShowInsterAD's two checks.
+/// CheckShowInsterAD's two checks. Update closes the topmost open screen when the back key (Escape)
+/// is pressed.
 /// </summary>
 public class GameCtrl : MonoBehaviour
 {
@@ -32,6 +33,8 @@
     public GameObject homeUI, taskUI, withdrawUI, luckyTurntableUI, clockInUI, userAgreementUI, accountCancellationUI;
     public Button settingBtn;
     private static GameCtrl instance;
+    // Screens the back key closes, checked from the first entry; Awake fills it.
+    private GameObject[] backOrder;
 
     public static GameCtrl GetInstance()
     {
@@ -71,6 +74,21 @@
         receiveUI.objReceiveInfo.AddComponent<ContentSizeFitter>();
         new GameObject("dlg").transform.SetParent(receiveCompleteUI.transform);
         settingBtn.onClick.AddListener(OpenSettingUI);
+        // Pop-ups come before the pages they sit on, and the contact panel before the setting
+        // screen that holds it, so the back key closes what is on top first.
+        backOrder = new[] { accelerateTipsUI.gameObject, receiveCompleteUI.gameObject, receiveUI.gameObject, redPacketUI.gameObject,
+            signInUI.gameObject, stealEggUI.gameObject, settingUI.contactWay, privacyPolicyUI.gameObject,
+            protectionGuidelinesUI.gameObject, userAgreementUI, accountCancellationUI, settingUI.gameObject, friendUI.gameObject,
+            clockInUI, luckyTurntableUI, withdrawUI, taskUI, homeUI };
+    }
+
+    private void Update()
+    {
+        // The Android back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopUI();
+        }
     }
 
     public static T AddChild<T>(Transform parent, string name) where T : Component
@@ -113,6 +131,24 @@
     public void CloseReceiveCompleteUI() => receiveCompleteUI.gameObject.SetActive(false);
     public void CloseRedPacketUI() => redPacketUI.gameObject.SetActive(false);
 
+    /// <summary>
+    /// Closes the first shown screen in back order and reports whether one was closed. Each screen is
+    /// only hidden, as the one-line closers do.
+    /// </summary>
+    public bool CloseTopUI()
+    {
+        foreach (GameObject screen in backOrder)
+        {
+            // activeInHierarchy skips a panel left active inside a closed screen.
+            if (screen.activeInHierarchy)
+            {
+                screen.SetActive(false);
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OpenSettingUI()
     {
         settingUI.gameObject.SetActive(true);
